A module type item carries a pair of icon resource names for most module types, but a type that has no icon of its own simply ends up without them, and nothing on the item says so. A list or template that shows these items has to inspect the resource name and guess what its absence means. Let each item state plainly whether it has an indicator icon, so that a view can leave out the icon area for the types that have none. Icon names, display texts and the way items are created must stay as they are.

The item wraps one ModuleTypes value, and the fixed part of its setup is a switch that picks icon resource names. Each handled case assigns IndicatorIconResource and then builds IndicatorWhiteIconResource from it by appending "_White". The default branch holds the same two assignments with "Dummy16", but inside a condition that is the constant false, so they never run. A value that reaches the default therefore leaves the switch with neither name assigned here.

That outcome is legitimate, since the class comment itself says only most module types have icons. The trouble is that it is silent. Someone holding the item can only look at the resource name and infer from an empty result that no icon was meant. The knowledge exists at exactly one point, in the choice between a handled case and the default, and it is lost as soon as the switch is done. I want the item to keep that answer as a readable boolean, HasIndicatorIcon.

The tempting alternative is already sketched in the default branch: make the condition true and give every unhandled type the "Dummy16" pair. I am not doing that. It would change what existing lists show for those types, and whether such a resource is there to be loaded would have to be checked first. It also answers a different question, because a placeholder image hides the absence of an icon instead of reporting it. So the dead condition goes, and the default branch says outright that the type has no icon.

Another option is a computed property that tests IndicatorIconResource for null or empty. It is shorter, but it rests on what the base class holds before anything is assigned. That is probably null, yet I would rather not make the answer depend on it. Recording the decision where the switch makes it is more direct. The cost is that the flag describes this class's own choice: if some other code assigned the resource name on the item later, the flag would not follow. I accept that, because the icon names are meant to be fixed properties settled once during construction.

Storing the flag means every handled case has three things to set instead of two, and a case that forgot the third would claim to have no icon while carrying one. Six cases already repeat the "_White" line, so I move the whole step into a private method, SetIndicatorIcons, which takes the base name, assigns both resource names and sets the flag to true. A type added later then cannot get a name without the flag, or a dark icon without its white partner. The setter of HasIndicatorIcon stays private, so only this class decides it.

Two examples show the effect. For DrawingModule the present lines give "DrawingModule16" and "DrawingModule16_White"; the new lines give the same two strings, and HasIndicatorIcon is true. For a value with no case of its own, the present lines assign neither name, and the new lines still assign neither, but HasIndicatorIcon is now false. DesignTechnicModule keeps sharing "TechnicModule16" with TechnicModule, and WideningFormModule keeps the generic "Shape16"; both report true, because a shared or generic icon is still an icon to show.

Construction order matters slightly. The constructor stores Value first and fills in the icon names last, and the flag is set in that last step, so it is settled by the time the constructor returns. I see no need for a change notification: the answer depends only on Value, and a language switch should not affect it. If SetFixedProperties were to run again for the same value, it would arrive at the same result, and the explicit false in the default branch keeps that branch correct without relying on the initial value of the property.

For callers, the constructor signature is untouched, so ModuleTypesViewModel can go on creating items from a single value. The module view models expose the item as IModuleTypesItemViewModel, and I am not extending that interface here. A data binding that resolves against the actual object can use the new property straight away, while C# code holding the interface would need the concrete type. Adding the member to the interface is a sensible follow-up if such code appears, once it is checked that nothing else implements it.

A test should pin the exact pair of names for each of the six handled types together with a true flag, above all WideningFormModule, JacquardElement and DesignTechnicModule, since their names do not simply mirror the enum member. It should also build an item from a value without a case and expect false, with the resource names equal to whatever they are today. Building items looks up a translation, so the tests probably need that set up first.

@@ -2,7 +2,8 @@
  * Wraps one ModuleTypes value as a list item with a translated display text and, for most module
  * types, a pair of icon resource names. The constructor stores the value first, then fills in the
  * language-dependent text, then the fixed icon names. Both setters read Value, so that order must
- * stay.
+ * stay. HasIndicatorIcon is settled together with the icon names and tells a view whether there is
+ * an icon to show at all.
  */
 namespace Phx.Components.ViewModelFactory.StaticRepositories.ModuleTypes
 {
@@ -11,6 +12,12 @@
 
     public class ModuleTypesItemViewModel : StaticRepositoryItem<Phx.Components.Data.PatternData.KnittingElements.ModuleTypes>, IModuleTypesItemViewModel
     {
+        /// <summary>
+        /// Gets a value indicating whether this module type has an indicator icon. If it is false,
+        /// no icon resource names were chosen for the type and a view can leave out the icon area.
+        /// </summary>
+        public bool HasIndicatorIcon { get; private set; }
+
         public ModuleTypesItemViewModel(Phx.Components.Data.PatternData.KnittingElements.ModuleTypes moduleType)
         {
             this.Value = moduleType;
@@ -29,8 +36,9 @@
 
         protected sealed override void SetFixedProperties()
         {
-            // Each handled case sets a base icon name and derives the white variant by appending
-            // "_White", so DrawingModule gives "DrawingModule16" and "DrawingModule16_White".
+            // Each handled case passes its base icon name to SetIndicatorIcons, which also derives
+            // the white variant, so DrawingModule gives "DrawingModule16" and
+            // "DrawingModule16_White".
             switch (this.Value)
             {
                 // case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.Dummy: (other version)
@@ -38,16 +46,13 @@
                 //     this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
                 //     break;
                 case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.DrawingModule:
-                    this.IndicatorIconResource = "DrawingModule16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("DrawingModule16");
                     break;
                 case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.TechnicModule:
-                    this.IndicatorIconResource = "TechnicModule16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("TechnicModule16");
                     break;
                 case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.StartElement:
-                    this.IndicatorIconResource = "StartElement16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("StartElement16");
                     break;
                 // WideningFormModule uses the generic "Shape16" icon rather than one named after
                 // itself.
@@ -56,30 +61,31 @@
                 // case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.Decrease: (other version)
                 // case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.End: (other version)
                 // case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.LooseCast: (other version)
-                    this.IndicatorIconResource = "Shape16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("Shape16");
                     break;
                 case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.JacquardElement:
-                    this.IndicatorIconResource = "JacquardModule16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("JacquardModule16");
                     break;
                 // DesignTechnicModule shares the "TechnicModule16" icon pair with TechnicModule,
                 // so the two look alike in lists.
                 case Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.DesignTechnicModule:
-                    this.IndicatorIconResource = "TechnicModule16";
-                    this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+                    this.SetIndicatorIcons("TechnicModule16");
                     break;
-                // Values without a case of their own get no icon names from this method, because
-                // the condition below is the constant false and its body never runs.
+                // Values without a case of their own get no icon names from this method and report
+                // that through HasIndicatorIcon.
                 default:
-                    if (false) // this.Value > Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.LooseCast && this.Value < Phx.Components.Data.PatternData.KnittingElements.ModuleTypes.JacquardElement (other version: no LooseCast here)
-                    {
-                        this.IndicatorIconResource = "Dummy16";
-                        this.IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
-                    }
-
+                    this.HasIndicatorIcon = false;
                     break;
             }
         }
+
+        private void SetIndicatorIcons(string iconResource)
+        {
+            // The white variant always carries the base name plus "_White". The flag is set here
+            // so that no case can choose an icon without also reporting it.
+            this.IndicatorIconResource = iconResource;
+            this.IndicatorWhiteIconResource = iconResource + "_White";
+            this.HasIndicatorIcon = true;
+        }
     }
 }
